The Excel export tests for traffic over time cover only two hand-picked flag combinations, so most of the column mapping is never exercised. Nothing shows that Sent, Mail and Accrued each appear alone, or that all five columns come out in attribute order when every flag is set. Olga's header row is skipped in the daily case, and the hourly case stops after Ivan's first data row. The tests should cover each flag on its own and all flags together, and check the second user's rows under both groupings.

The tests build a two-user report, run it through TrafTime with a five-element flag array and a grouping, and compare rows as pipe-joined text via Cells. Rows also checks the worksheet name and the s38 style on every call, so any new case gets those checks too. The daily test enables flags 0, 2 and 4. The hourly test enables flags 1 and 3. Between them every flag is set somewhere, but never alone and never all together, so a column mapped to the wrong attribute can slip past whenever its neighbour happens to hide it.

From the two existing tests I can read the full mapping. Rx gives Received, Tx gives Sent, Cache gives Cache, Mail gives Mail, and Accured gives the title Accrued. Ivan's first values are 10, 20, 30, 40 and 50 in that order. Columns appear in flag order after the period column, and MergeAcross on the name row is the number of enabled flags. The daily test has three flags and 3, the hourly test has two flags and 2.

The first addition is a Theory with five InlineData rows, one per flag index. Each supplies the expected title and Ivan's first value. The test builds a fresh bool array of length 5, sets only the given index, and asserts MergeAcross "1", a header of "Date|" plus the title plus "|", and a first data row of "01.05|" plus the value plus "|". For index 3 that means "Date|Mail|" and "01.05|40|". For index 4 it means "Date|Accrued|" and "01.05|50|". That pins the spelling of Accrued against the attribute name Accured, which is the easiest mapping to get wrong. I prefer a Theory over five Facts because the shape is identical and only the three values change. Xunit is already imported, so InlineData needs no new using.

The second addition is a Fact with all five flags set. MergeAcross should be "5", the header "Date|Received|Sent|Cache|Mail|Accrued|", and Ivan's rows "01.05|10|20|30|40|50|" and "02.05|11|21|31|41|51|". Olga's data row, at index 7 as the daily test already shows, should be "01.05|12|22|32|42|52|". This is the only case where column order is fully visible. A stylesheet that emitted columns in some other fixed order would pass the partial cases and fail here.

In the daily test, the comment admits that Olga's header in row 6 is unchecked. Each user's block repeats the header row, so row 6 should read "Date|Received|Cache|Accrued|", the same as row 2. I add that assertion and shorten the comment so it names only row 8 as unchecked. Row 8 stays unchecked because nothing in the test says what it holds, and I will not guess.

The hourly test stops at Ivan's first data row. Its comment already says hourly grouping only retitles the period column, which implies the same layout as the daily case. So I extend it with Ivan's second row "02.05|21|41|", Olga's name row "Olga|", her header "Time|Sent|Mail|" in row 6, and her data row "01.05|22|42|" in row 7. I also assert the same count of 9. That shows retitling happens in every user's header, not just the first, and that grouping does not add or drop rows. If the count turned out to depend on grouping, that assertion would flag it, which is worth knowing.

Edge cases: an all-false flag array is left out, because the layout of a table with no value columns is not settled by anything in these lines. The period values stay 01.05 and 02.05 under hourly grouping, as the existing comment says, so the new hourly rows use the same period text as the daily rows. The Theory always takes index 0 of the row list as the caption, and Rows still checks the sheet name, so I do not repeat the caption check.

Nothing outside the file changes. Rows and Cells keep their signatures, and no existing assertion is removed or weakened. The only comment that becomes false is the one about row 6, and I correct it. I also extend the file header so it says which cases are covered.

Taken together, the cases pin the flag-to-column mapping one flag at a time, the full column order, the MergeAcross count for one, two, three and five columns, and the repeated per-user header under both groupings.

@@ -1,7 +1,8 @@
 /*
  * Checks the Excel XML spreadsheet that TrafTime makes from a two-user traffic report. Rows runs
  * the transform, checks the worksheet name and one style, and returns the table rows; Cells
- * flattens a row's values into text for comparison.
+ * flattens a row's values into text for comparison. The cases cover each flag on its own, all
+ * flags together, and the second user's rows under daily and hourly grouping.
  */
 using System.Xml;
 using TInsp.Portal.Common.Traffic;
@@ -41,6 +42,24 @@
             return text;
         }
 
+        [Theory]
+        [InlineData(0, "Received", "10")]
+        [InlineData(1, "Sent", "20")]
+        [InlineData(2, "Cache", "30")]
+        [InlineData(3, "Mail", "40")]
+        [InlineData(4, "Accrued", "50")]
+        public void EachFlagAloneEnablesOnlyItsOwnColumn(int flag, string title, string value)
+        {
+            XmlNamespaceManager ns;
+            bool[] fields = new bool[5];
+            fields[flag] = true;
+            XmlNodeList rows = Rows(fields, GroupingType.Day, out ns);
+            // One value column after the Date column gives MergeAcross 1.
+            Assert.Equal("1", rows[1].SelectSingleNode("ss:Cell/@ss:MergeAcross", ns).Value);
+            Assert.Equal("Date|" + title + "|", Cells(rows[2], ns));
+            Assert.Equal("01.05|" + value + "|", Cells(rows[3], ns));
+        }
+
         [Fact]
         public void RecordsBecomeCaptionHeaderAndDataRowsOfTheEnabledColumns()
         {
@@ -57,8 +76,10 @@
             Assert.Equal("01.05|10|30|50|", Cells(rows[3], ns));
             Assert.Equal("02.05|11|31|51|", Cells(rows[4], ns));
             Assert.Equal("Olga|", Cells(rows[5], ns));
+            // Each user's block repeats the column header.
+            Assert.Equal("Date|Received|Cache|Accrued|", Cells(rows[6], ns));
             Assert.Equal("01.05|12|32|52|", Cells(rows[7], ns));
-            // There are nine rows in all; Olga's header in row 6 and row 8 are not checked.
+            // There are nine rows in all; row 8 is not checked.
             Assert.Equal(9, rows.Count);
         }
 
@@ -72,6 +93,25 @@
             Assert.Equal("2", rows[1].SelectSingleNode("ss:Cell/@ss:MergeAcross", ns).Value);
             Assert.Equal("Time|Sent|Mail|", Cells(rows[2], ns));
             Assert.Equal("01.05|20|40|", Cells(rows[3], ns));
+            Assert.Equal("02.05|21|41|", Cells(rows[4], ns));
+            Assert.Equal("Olga|", Cells(rows[5], ns));
+            // The second user's header is retitled as well, and the row layout stays the same.
+            Assert.Equal("Time|Sent|Mail|", Cells(rows[6], ns));
+            Assert.Equal("01.05|22|42|", Cells(rows[7], ns));
+            Assert.Equal(9, rows.Count);
+        }
+
+        [Fact]
+        public void AllFlagsEnableEveryColumnInAttributeOrder()
+        {
+            XmlNamespaceManager ns;
+            XmlNodeList rows = Rows(new[] { true, true, true, true, true }, GroupingType.Day, out ns);
+            // Five value columns after the Date column give MergeAcross 5.
+            Assert.Equal("5", rows[1].SelectSingleNode("ss:Cell/@ss:MergeAcross", ns).Value);
+            Assert.Equal("Date|Received|Sent|Cache|Mail|Accrued|", Cells(rows[2], ns));
+            Assert.Equal("01.05|10|20|30|40|50|", Cells(rows[3], ns));
+            Assert.Equal("02.05|11|21|31|41|51|", Cells(rows[4], ns));
+            Assert.Equal("01.05|12|22|32|42|52|", Cells(rows[7], ns));
         }
     }
 }
